The command-line player only accepts a level number and a player count. Two other choices are fixed in the code: how far short of the hole a first stroke lays up (60% of the distance) and how many frames a run may last (18000). Trying another strategy, or giving a slow level more time, means rebuilding.

Please make both settable from the command line, with today's values kept as the defaults. Bad arguments, such as a non-numeric level, an unknown option or an out-of-range value, should print a short explanation and usage and exit with code 2, instead of crashing with an exception.

Main reads its arguments with two bare int.Parse calls: args[0] is the level number and args[1] is the hotseat player count, and each defaults to 1 when missing. Anything after the second argument is silently ignored. A non-numeric value makes int.Parse throw, so the user gets an unhandled FormatException and a stack trace rather than a message.

Two parameters of the autoplayer are buried in the body. The loop runs while Time.frameCount < 60 * 300, so a run gives up after 18000 frames and returns 1. The first stroke aims for distance * 0.6f, and every later stroke aims for the full distance. Both are plausible defaults, but both are exactly what someone exploring levels wants to vary. A long hotseat game with several players may need more than 18000 frames. Comparing a direct first stroke with a lay-up means changing 0.6f and recompiling.

So I want two named options, --layup and --frames, alongside the existing positional arguments. I prefer named options to a third and fourth positional argument. With positional arguments, asking for a frame limit would force the user to also spell out the lay-up fraction, and the order would be easy to get wrong. The positional level and player count stay exactly as they are, so "7" and "7 3" keep meaning what they mean now. Options may appear anywhere, before, between or after the positional values.

I will move the parsing into its own method, ParseArgs. It fills the level, player count, lay-up fraction and frame limit through ref parameters, and it returns null on success or a message describing the first problem. Main starts the four variables at their defaults. On an error it prints the message and the usage and returns 2. That code is distinct from 0, which means the level ended, and from 1, which means it timed out, so a script can tell a mistyped command from a level that never ended. This happens before Scenes.Register or any PlayerPrefs write, so a bad command line touches no saved state.

The defaults become two public constants, DefaultLayUp at 0.6f and DefaultFrameLimit at 60 * 300. They keep today's values, and the usage text can print them instead of repeating the numbers by hand. The usage text formats the fraction with the invariant culture so it reads "0.6" everywhere.

The validation needs care at the edges. The lay-up fraction must be above 0 and at most 1. A value of 1 means no lay-up, with the first stroke aimed straight at the hole like the rest. A value of 0 would aim for zero distance, and PowerFor would then return only sleepSpeed / maxPower. Above 1 would overshoot on purpose, which makes no sense as a lay-up. I write the check as !(fraction > 0 && fraction <= 1) rather than fraction <= 0 || fraction > 1, because float.TryParse accepts "NaN", and NaN fails both comparisons in the second form and would slip through. The frame limit must be a whole number above 0. A limit of 1 is legal but useless: the first Engine.Step has probably already advanced Time.frameCount, so the loop body would not run and the program would print "The level did not end." and return 1. That is consistent, and I leave it.

The fraction is parsed with NumberStyles.Float and the invariant culture, so "0.8" means the same whatever the machine's locale is. For the positional numbers I keep int.TryParse with the current culture, which matches what int.Parse did, so a value that parsed before still parses to the same number. A missing value after an option, an unknown argument starting with "--", and a third positional argument each get their own message. A leading single dash is not treated as an option, so a negative number is still read as a positional value, just as int.Parse would read it today.

The third positional argument is the one place where something that ran before now stops. Today "7 3 extra" plays level 7 with three players and ignores "extra". After the change it prints "Unexpected argument extra." and returns 2. I think that is right, since the extra word was never meaningful and was most likely a mistake, and the task asks for bad arguments to be reported.

Inside the loop, the condition becomes Time.frameCount < frameLimit, and the first-stroke target becomes distance * layUp. Later strokes still aim for the full distance. The comments that give the numbers must change with it. The header comment's "after 18000 frames", the loop comment's "after 18000 frames", and the lay-up comment's "a first stroke aims for 6 m" would otherwise describe a value the user can now override. I rewrite them to name the default and the option. The class summary gains the options too.

Here is an example with the hole 10 m away at the first stroke. Today the target distance passed to PowerFor is 6 m. With no options it is still 6 m. With "--layup 0.8" it is 8 m. With "--layup 1" it is 10 m, the same as every later stroke. For the level argument, "abc 2" today throws a FormatException out of int.Parse. Afterwards it prints "Not a whole number: abc." followed by the usage lines and returns 2. Likewise, "5 --frames 36000" plays level 5 with one player and allows twice the frames before printing "The level did not end."

PowerFor keeps its signature and its behaviour. The tests call Program.PowerFor(distance, ball.maxPower) directly, and that call and its result are untouched. The lay-up fraction is applied to the distance before PowerFor, just as the 0.6f was. Results, Plain, the announcer printing and the out-of-time handling need nothing.

The change also needs an import: NumberStyles and CultureInfo live in System.Globalization, which the file does not yet use.

A test should pin down several cases. An empty argument array yields level 1, one player, 0.6 and 18000. "7 3" still yields level 7 and three players. "--layup 1" and "--layup 0.25" are accepted. "--layup 0", "--layup 1.5" and "--layup NaN" are rejected. "--frames 0", "--frames x" and a trailing "--frames" with no value are rejected, as are "--speed 2" and a third positional value. Options placed before the positional values must still fill the level and player count in order. Because ParseArgs is private, such a test would either go through Main's exit code of 2 or need the method's visibility raised later. I leave it private for now, since Main's return value already exposes the outcome.

@@ -4,9 +4,12 @@
  * time. Each frame it prints announcer changes, answers the out-of-time popup, and drives
  * whichever ball is taking its turn with two Jump presses, one to start charging and one to shoot
  * once the power reaches the value PowerFor computed. It stops when the complete or fail scene
- * becomes active, printing the results, or after 18000 frames.
+ * becomes active, printing the results, or after the frame limit (18000 frames unless --frames
+ * sets another). --layup sets the share of the distance a first stroke aims for (0.6 unless set).
+ * Arguments it cannot read print a message and the usage, and the program returns 2.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -14,16 +17,33 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Does the engine's part: loads a level (args: level number, hotseat player count), plays it by
-/// pressing Jump to charge and Jump again to shoot, prints what happens and the results, and ends.
+/// Does the engine's part: loads a level (args: level number, hotseat player count, then the
+/// optional --layup fraction and --frames count), plays it by pressing Jump to charge and Jump
+/// again to shoot, prints what happens and the results, and ends.
 /// </summary>
 public static class Program
 {
+    /// <summary>The share of the distance a first stroke aims for when --layup is not given.</summary>
+    public const float DefaultLayUp = 0.6f;
+
+    /// <summary>The frames a run may last when --frames is not given: five minutes at 60 a second.</summary>
+    public const int DefaultFrameLimit = 60 * 300;
+
     public static int Main(string[] args)
     {
-        // Both arguments are optional and default to 1; a non-numeric one makes int.Parse throw.
-        int levelNumber = args.Length > 0 ? int.Parse(args[0]) : 1;
-        int players = args.Length > 1 ? int.Parse(args[1]) : 1;
+        // The level number and player count are optional and default to 1; the options keep their
+        // defaults unless given. Anything unreadable prints a message and the usage and returns 2.
+        int levelNumber = 1;
+        int players = 1;
+        float layUp = DefaultLayUp;
+        int frameLimit = DefaultFrameLimit;
+        string error = ParseArgs(args, ref levelNumber, ref players, ref layUp, ref frameLimit);
+        if (error != null)
+        {
+            Console.WriteLine(error);
+            PrintUsage();
+            return 2;
+        }
         Scenes.Register();
         // The stored level is zero-based: level 7 is saved as 6.
         PlayerPrefs.SetInt(PlayerPrefKeys.SelectedLevel, levelNumber - 1);
@@ -41,9 +61,9 @@
         string announced = null;
         int holed = 0;
         float target = -1;
-        // A run that never reaches the complete or fail scene leaves the loop after 18000 frames
-        // and returns 1.
-        while (Time.frameCount < 60 * 300)
+        // A run that never reaches the complete or fail scene leaves the loop at the frame limit
+        // (18000 frames by default) and returns 1.
+        while (Time.frameCount < frameLimit)
         {
             Engine.Step();
             string scene = SceneManager.GetActiveScene().name;
@@ -76,9 +96,9 @@
             {
                 // A first stroke lays up short of the hole, the next one rolls to it.
                 float distance = (Object.FindObjectOfType<FlagController>().transform.position - ball.GetPosition()).magnitude;
-                // With the hole 10 m away, a first stroke aims for 6 m; every later stroke aims
-                // for the full remaining distance.
-                target = PowerFor(ball.GetStrokes() == 0 ? distance * 0.6f : distance, ball.maxPower);
+                // With the hole 10 m away, a first stroke aims for 6 m at the default lay-up of
+                // 0.6, or 10 m with --layup 1; every later stroke aims for the full distance.
+                target = PowerFor(ball.GetStrokes() == 0 ? distance * layUp : distance, ball.maxPower);
                 Input.PressButton("Jump");
             }
             else if (ball.GetState() == BallState.PoweringUp && ball.GetPower() >= target)
@@ -136,4 +156,64 @@
         // Removes everything between angle brackets, so "<b>Par</b>" prints as "Par".
         return Regex.Replace(text, "<[^>]*>", string.Empty);
     }
+
+    /// <summary>
+    /// Reads the positional level number and player count and the --layup and --frames options, in
+    /// any order; returns null when all is well or a message saying what is wrong.
+    /// </summary>
+    private static string ParseArgs(string[] args, ref int levelNumber, ref int players, ref float layUp, ref int frameLimit)
+    {
+        int positional = 0;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--layup" || arg == "--frames")
+            {
+                if (i + 1 >= args.Length) { return "Missing a value after " + arg + "."; }
+                string value = args[++i];
+                if (arg == "--layup")
+                {
+                    float fraction;
+                    // 1 lays up not at all; written this way round so that NaN is rejected too.
+                    if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out fraction) || !(fraction > 0 && fraction <= 1))
+                    {
+                        return "The lay-up fraction must be above 0 and at most 1, not " + value + ".";
+                    }
+                    layUp = fraction;
+                }
+                else
+                {
+                    int count;
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count <= 0)
+                    {
+                        return "The frame limit must be a whole number above 0, not " + value + ".";
+                    }
+                    frameLimit = count;
+                }
+            }
+            else if (arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                return "Unknown option " + arg + ".";
+            }
+            else
+            {
+                int number;
+                if (positional >= 2) { return "Unexpected argument " + arg + "."; }
+                if (!int.TryParse(arg, out number)) { return "Not a whole number: " + arg + "."; }
+                if (positional == 0) { levelNumber = number; } else { players = number; }
+                positional++;
+            }
+        }
+        return null;
+    }
+
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Usage: Program [level] [players] [--layup fraction] [--frames count]");
+        Console.WriteLine("  level      the level number, 1 by default");
+        Console.WriteLine("  players    the hotseat player count, 1 by default");
+        Console.WriteLine("  --layup    the share of the distance a first stroke aims for, above 0 and at most 1; "
+            + DefaultLayUp.ToString(CultureInfo.InvariantCulture) + " by default");
+        Console.WriteLine("  --frames   the frames to play before giving up; " + DefaultFrameLimit + " by default");
+    }
 }
